The PNG check in the platform tests reads fixed byte offsets but never confirms that those bytes are what it assumes: the chunk types, the 8-bit RGB format and the absence of interlacing. Its claim of a single IDAT chunk is also only inferred. The check should verify these directly so a malformed screenshot fails clearly.

AssertPng checks the signature, reads width and height from bytes 16 and 20, and takes the first IDAT length from byte 33. It then inflates from byte 41 and compares the size against height * (1 + width * 3). That formula is only right for 8-bit RGB without interlacing, and the offsets are only right if byte 12 really starts the IHDR type and byte 37 really starts the IDAT type. None of this is asserted. If the shot writer put an ancillary chunk between IHDR and IDAT, the helper would read a bogus length and fail with a decompression error instead of saying what is wrong. The format itself is also only inferred from the inflated size, although the summary states it as a fact.

I want to check the header bytes themselves rather than lean harder on the size arithmetic. IHDR holds width, height, then bit depth, colour type, compression, filter and interlace at bytes 24 to 28. For 8-bit RGB with no interlace those five bytes are 8, 2, 0, 0, 0, and one array comparison over png[24..29] covers them all in the file's existing style. Checking the ASCII type at 12 ("IHDR") and at 37 ("IDAT") confirms the offsets the helper depends on.

To show the image data sits in one IDAT chunk, I rely on where IEND falls. After the IDAT data come a 4-byte CRC and then the 12-byte IEND chunk, which is a zero length, "IEND" and a CRC. So the file length must equal 41 + idat + 16. For the 300 by 200 shot, an encoder that compresses the 180200 raw bytes to some length N must produce exactly 57 + N bytes. Today any trailing chunk between IDAT and IEND would pass unnoticed, because only the last 8 bytes are checked. The existing IEND type check stays and now agrees with the exact length.

All callers pass shots from the same writer, which the summary already calls a single 8-bit RGB IDAT, so the stricter checks should hold for the screen-size, 300 by 200 and camera-scaled 900 by 502 cases. I update the summary so it states these checks instead of only inferring them.

@@ -29,18 +29,26 @@
     /// The first IDAT length sits at byte 33 and its data starts at byte 41: 8 signature bytes, a
     /// 25-byte IHDR, then 8 bytes of length and type. The inflated data must hold, for each row,
     /// one filter byte plus three bytes per pixel. A 300 by 200 shot gives 200 * 901 = 180200
-    /// bytes, which fits only a single 8-bit RGB IDAT chunk.
+    /// bytes, which fits only a single 8-bit RGB IDAT chunk. The chunk types, the IHDR bit depth,
+    /// colour type and interlace bytes, and the file length are checked directly: the IDAT data and
+    /// its CRC must be followed by nothing but the 12-byte IEND chunk.
     /// </summary>
     static void AssertPng(string file, int width, int height)
     {
         byte[] png = File.ReadAllBytes(file);
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
         Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
         Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        // Bit depth 8, colour type 2 (RGB), compression 0, filter 0 and no interlacing.
+        Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, png[24..29]);
         int idat = png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36];
+        Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(png, 37, 4));
         var raw = new MemoryStream();
         using (var z = new ZLibStream(new MemoryStream(png, 41, idat), CompressionMode.Decompress)) z.CopyTo(raw);
         Assert.Equal(height * (1 + width * 3), raw.Length);
+        // IDAT data, its 4-byte CRC, then the 12-byte IEND chunk and nothing else.
+        Assert.Equal(41 + idat + 4 + 12, png.Length);
         Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(png, png.Length - 8, 4));
     }
 
